A packing slip line cannot say which of its links are actually filled in. Its ids start at 0, while most matching ids in PackingDTO and PackDetailDTO start at -1, so after copying, "no link" can be either value and every caller has to know both. We want a line to answer this itself, one question per id: HasLot, HasBizTransactionType, HasPacking, HasPackDetail, HasLotDetail, HasStore, HasItem and HasDocumentDetail. Each is true only for a positive id. Starting values, stored ids and what the existing properties accept and return must stay as they are.

The constructor comment already spells out the awkward part of this class. No field has an initializer, so a fresh object has 0 in every id. The same comment says that most matching ids in PackingDTO and PackDetailDTO start at -1. A line built partly by hand and partly by copying from those classes can therefore hold two different values that both mean nothing was linked.

Today the class documents that hazard and leaves it to whoever reads the ids. Somebody who tests for 0 misses a copied -1, and somebody who tests for -1 misses a field nobody touched. Both tests look reasonable when read alone, which is what makes the mistake easy. The knowledge of the two starting values sits in a comment here, so the answer that depends on it belongs here too.

The consumer I know of is UpdateActualQuantity in the packing business layer, which takes a list of these objects together with a login and returns a string. It probably uses the ids to find the rows whose quantity has to change. I have not checked how it treats an absent link, and nothing in this work requires it to change. It can adopt the new questions later, one at a time.

The obvious alternative is to make this class start its ids at -1 like the others. I reject that because it changes what existing callers receive. Anyone who creates an object, leaves LotDetailId alone and later compares it with 0 would silently get a different answer. It also would not settle the matter, since the comment says most, not all, of the matching ids start at -1, so a 0 could still arrive by copying.

Normalising in the setters, turning -1 into 0 on the way in, is the second option. It would keep the default but make a property return something other than what was assigned. A caller who sets StoreId to -1 and reads it back gets -1 now, because the setter stores the value as given. I want that to remain so, and a question asked beside the property leaves the stored number alone.

Nullable ids would express absence most clearly, but they change the property types, and code that assigns a property to an int would stop compiling. That is too high a price for a class that sits between layers. Adding members is compatible: every existing property keeps its name, type and accessors, and the constructor keeps its empty body.

I settle on one method per id, each placed right after the property it speaks about. A single method that takes a property name or an enum value would be shorter, but callers would have to pick the right key, and a wrong choice would read as correct. HasPackDetail next to PackDetailId is hard to misuse, and it reads well in a condition.

Methods rather than read-only properties is a deliberate choice. Some serializers and data-bound grids pick up every public readable property, so eight new booleans could turn up in a payload or as extra columns. I do not know whether these objects are ever serialized or bound that way, and methods make the question irrelevant. The data surface of the class remains its existing properties.

The rule itself lives in one private static helper, IsLinked, which returns whether the id is greater than 0. That single comparison covers both starting values. I prefer it to checking for exactly 0 and exactly -1, because any other negative number is no more likely to be a real key. It does assume that real ids begin at 1, which is probably how the keys are generated.

That assumption deserves a check for BizTransactionTypeId in particular, since a type id may come from a fixed list rather than a generated key. If some transaction type were numbered 0, HasBizTransactionType would report it as missing. An untouched line carries 0 there as well, though, so the class could not tell the two apart in any case without extra state. The comment on the helper states the rule so that a reader can judge it.

Take a new object on which the caller sets only LotId to 42 and copies a StoreId of -1 from elsewhere. Under the present code, reading gives 42 for LotId, -1 for StoreId and 0 for ItemId, and a caller that tests for a non-zero value believes the store is linked. With the new methods the same object still returns 42, -1 and 0 from its properties, while HasLot gives true and both HasStore and HasItem give false.

The answers are computed from the fields on each call, so there is no second piece of state to keep in step. If PackingId goes from 0 to 7 and then back to -1, HasPacking gives false, then true, then false. Recording whether a setter had run would behave differently: an explicit copy of -1 would count as supplied, which is precisely the case that has to read as no link.

Quantity gets no such question. It is a decimal amount rather than a link, and 0 may well be a legitimate quantity on a line, so declaring it unset would be a guess. I also leave out a combined check for whether the whole line is complete. Which links an update needs is a business rule that probably depends on the transaction, and it belongs with the code that performs the update. The constructor comment gains a sentence pointing at the new methods, as that is where a reader learns about the two starting values.

A test should pin the boundary for each id separately: the untouched default, -1, 0 and 1, with only the last giving true. It should set one id at a time and assert that the other seven methods still give false, because the likeliest slip across eight near-identical members is one that reads a neighbour's field. A last assertion that StoreId still returns -1 after -1 is assigned would guard the promise that stored values are untouched.

@@ -10,7 +10,9 @@
         /// <summary>
         /// No field has an initializer, so every id here starts at 0. In PackingDTO and
         /// PackDetailDTO, most matching ids start at -1, so code copying between these classes
-        /// meets two different starting values.
+        /// meets two different starting values. The Has methods read both of them as "no link", so a
+        /// caller can ask whether a line is linked without knowing which class its ids came from.
+        /// They only answer the question and never change the id that is stored.
         /// </summary>
         public UpdatePackingSlipDTO() { }
 
@@ -26,6 +28,14 @@
             }
         }
 
+        /// <summary>
+        /// True when LotId refers to a lot, false while it still holds a starting value.
+        /// </summary>
+        public bool HasLot()
+        {
+            return IsLinked(lotid);
+        }
+
         public int BizTransactionTypeId
         {
             get
@@ -38,6 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// True when BizTransactionTypeId refers to a transaction type. A type numbered 0 could not
+        /// be told from an id that was never set, so 0 gives false here as well.
+        /// </summary>
+        public bool HasBizTransactionType()
+        {
+            return IsLinked(biztransactiontypeid);
+        }
+
         public int PackingId
         {
             get
@@ -50,6 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// True when PackingId refers to a packing, false while it still holds a starting value,
+        /// including a -1 copied from PackingDTO.
+        /// </summary>
+        public bool HasPacking()
+        {
+            return IsLinked(packingid);
+        }
+
         public int PackDetailId
         {
             get
@@ -62,6 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// True when PackDetailId refers to a pack detail, false while it still holds a starting
+        /// value, including a -1 copied from PackDetailDTO.
+        /// </summary>
+        public bool HasPackDetail()
+        {
+            return IsLinked(packdetailid);
+        }
+
         public int LotDetailId
         {
             get
@@ -74,6 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// True when LotDetailId refers to a lot detail. Independent of HasLot: a line can carry
+        /// either id without the other.
+        /// </summary>
+        public bool HasLotDetail()
+        {
+            return IsLinked(lotdetailid);
+        }
+
         public int StoreId
         {
             get
@@ -84,6 +130,14 @@
             {
                 storeid = value;
             }
+        }
+
+        /// <summary>
+        /// True when StoreId refers to a store, false while it still holds a starting value.
+        /// </summary>
+        public bool HasStore()
+        {
+            return IsLinked(storeid);
         }
 
         /// <summary>
@@ -115,6 +169,14 @@
             }
         }
 
+        /// <summary>
+        /// True when ItemId refers to an item, false while it still holds a starting value.
+        /// </summary>
+        public bool HasItem()
+        {
+            return IsLinked(itemid);
+        }
+
         public int DocumentDetailId
         {
             get
@@ -125,6 +187,25 @@
             {
                 documentdetailid = value;
             }
+        }
+
+        /// <summary>
+        /// True when DocumentDetailId refers to a document detail, false while it still holds a
+        /// starting value.
+        /// </summary>
+        public bool HasDocumentDetail()
+        {
+            return IsLinked(documentdetailid);
+        }
+
+        /// <summary>
+        /// The one rule behind the Has methods. Real ids are taken to begin at 1, so 0 (the start
+        /// value here), -1 (the usual start value in PackingDTO and PackDetailDTO) and any other
+        /// negative number all count as no link.
+        /// </summary>
+        private static bool IsLinked(int id)
+        {
+            return id > 0;
         }
 
         #region Private Data Members
